The guild skill popup lists the skills in plain skill table order, so a member has to scroll through the whole grid to find out which guild buffs are running. Skills whose guild buff is currently running should come first, followed by the rest, with table order kept inside both groups. The order should also stay right while the popup is open: when a guild buff starts or runs out, the list should rearrange itself within about a second, without reopening. What the donate and activate buttons do must stay as it is.

The grid is filled by a loop in ResetDisplay that walks pSkillControl.lstGuildSkillInfo from zero and hands item i to the cell at position i. Position in the popup is therefore position in the skill table, and nothing about the state of the guild enters into it. A member who wants to know what the guild is enjoying right now has to look at every cell, and the longer the table grows the worse that gets.

The class already knows how to tell whether a guild buff is running. EH_btn_ActiveGuildSkill asks GetBoostLiveItem for the live type iIndex + 100 and treats null as the buff being free. That is exactly the question the ordering needs answered, so I move it into one small method and let both places use it. If the two ever disagreed, the popup could put a skill on top as running while the activate button treated its buff as free. For the activate handler the result is the same expression turned round: free is simply not running, and the 1 or 0 it passes to RequestGuildSkillActive is unchanged.

For the ordering itself I build a fresh list and leave the table alone. Sorting lstGuildSkillInfo in place would be shorter, but that list belongs to the skill control and other code probably reads it by position. List.Sort is also not stable, so skills in the same group could swap places for no reason. One pass that inserts running skills after the running ones already found, and appends all others, keeps table order in both groups and needs no comparer.

Take a table with iIndex values 1, 2, 3 and 4, where only skill 3 has its guild buff running, meaning the lookup for type 103 returns something. Today the cells come out as 1, 2, 3, 4. With the new order they come out as 3, 1, 2, 4. If 2 and 4 are both running, today's order is again 1, 2, 3, 4 and the new one is 2, 4, 1, 3. With no buff running, or with all of them running, the result is the table order, as now.

Sorting at display time alone is not enough. GuildManager calls ResetDisplay on this popup, which probably covers a reply from the server, but a buff that simply runs out need not produce any reply. The popup would then keep an expired skill at the top. So I remember the order last shown and compare it once a second with the order that would be shown now, redrawing only when they differ. In the first example, when skill 3 expires the fresh order is 1, 2, 3, 4 against a remembered 3, 1, 2, 4, and the grid is refilled on the next check.

I use InvokeRepeating from Start for this and not an Update method. A per-frame check would build a list every frame for something that changes rarely, and a second's delay is invisible for a buff. Redrawing unconditionally every second would be simpler, but it clears and refills the grid each time, which could disturb a member who is scrolling or about to tap. The comparison is on order only, so if the skill already first in the table starts or stops while no other is running, there is nothing to move and no redraw takes place.

The timer needs one precaution: if the component outlives its panel for a moment after closing, a redraw would address widgets that are gone. The check therefore returns when the panel can no longer be found among the UI objects. If the remembered list is still empty because nothing has been drawn yet, the counts differ and the check just asks ResetDisplay to try again, which is harmless.

The cell index handed to CReuseCellData remains the position in the grid, and the code that registers the cells still works from the same i. Only the skill info carried by the cell changes. The cell element probably draws from that info and not from the index, but this still has to be checked, along with the buttons resolving to the skill now shown in the cell after a rearrangement, since a donation spends cash.

A test should pin the order for no running buff, one in the middle, several, and all, and confirm that the skill table is untouched afterwards. It should also let a buff end with the popup open and see one redraw, then none while nothing changes. For the activate button, a master should still send 1 when the guild buff is free and 0 when it is running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Guild skill popup: one cell per guild skill (CReuseCellUIGuildSkillElement), fetched on opening.</summary>
@@ -5,6 +6,9 @@
 {
 	const string strIndex = "_skill";	// as CUI.RemoveChildUI reads its scroll view
 	const int DONATE_CASH = 50;	// a day's contribution, the cash the lobby's guild badge asks for (CGamePlayUI.2)
+	const float ORDER_CHECK_SEC = 1f;	// how often the open popup looks for a guild buff begun or run out
+
+	List<cGuildSkillInfo> m_lstShownSkill = new List<cGuildSkillInfo>();	// the skills as the grid last showed them
 
 	public void Start()
 	{
@@ -23,6 +27,7 @@
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_guild_skill_spirit", strIndex), "EH_btn_GoGuildSkillSpirit");
 		CSingletonMono<GuildManager>.newInstance.RequestGuildSkillGet();
 		ResetDisplay();
+		InvokeRepeating("CheckSkillOrder", ORDER_CHECK_SEC, ORDER_CHECK_SEC);
 	}
 
 	public override bool Escape()
@@ -40,10 +45,10 @@
 		string strGrid = m_CUI.SbString("select_guild_skill_grid", strIndex);
 		int iCellCount = m_CUI.GetUIReuseGridCellCount(strGrid);
 		m_CUI.UIReuseGridClearItem(strGrid, false);
-		CSkillControl pSkillControl = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
-		for (int i = 0; i < pSkillControl.lstGuildSkillInfo.Count; i++)
+		m_lstShownSkill = GetSkillOrder();
+		for (int i = 0; i < m_lstShownSkill.Count; i++)
 		{
-			m_CUI.UIReuseGridAddItem(strGrid, new CReuseCellData(i, pSkillControl.lstGuildSkillInfo[i], null, null), false);
+			m_CUI.UIReuseGridAddItem(strGrid, new CReuseCellData(i, m_lstShownSkill[i], null, null), false);
 			if (i < iCellCount && m_CUI.GetUI(m_CUI.SbString("guild_skill_element(Clone)", i)) == null)
 			{
 				UIReuseScrollViewCell pCell = m_CUI.UIReuseGridGetScrollViewCell(strGrid, i);
@@ -72,7 +77,44 @@
 			return;
 		cFriend pMe = pUserInfo.pGuild.GetFriend(CSingleton<CClient>.Instance.pUser.lUserSeq);
 		bool bMaster = pMe != null && (pMe.eGuildGrade == cFriend.e_GuildGrade.master || pMe.eGuildGrade == cFriend.e_GuildGrade.subMaster);
-		bool bGuildFree = pUserInfo.GetBoostLiveItem((stLiveItem.e_LiveType)(pInfo.iIndex + 100), false) == null;
+		bool bGuildFree = !IsGuildBuffRunning(pInfo);
 		CSingletonMono<GuildManager>.newInstance.RequestGuildSkillActive(pInfo.iIndex, bMaster && bGuildFree ? 1 : 0);
 	}
+
+	/// <summary>Whether the skill is on for the whole guild; a member's own does not count.</summary>
+	bool IsGuildBuffRunning(cGuildSkillInfo pInfo)
+	{
+		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+		return pUserInfo.GetBoostLiveItem((stLiveItem.e_LiveType)(pInfo.iIndex + 100), false) != null;
+	}
+
+	/// <summary>The skills as the grid should show them: running guild buffs first, table order within both groups.</summary>
+	List<cGuildSkillInfo> GetSkillOrder()
+	{
+		CSkillControl pSkillControl = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
+		List<cGuildSkillInfo> lstOrder = new List<cGuildSkillInfo>();
+		int iRunning = 0;
+		for (int i = 0; i < pSkillControl.lstGuildSkillInfo.Count; i++)
+		{
+			cGuildSkillInfo pInfo = pSkillControl.lstGuildSkillInfo[i];
+			if (IsGuildBuffRunning(pInfo))
+				lstOrder.Insert(iRunning++, pInfo);
+			else
+				lstOrder.Add(pInfo);
+		}
+		return lstOrder;
+	}
+
+	/// <summary>Run by InvokeRepeating: refills the grid once its order is out of date.</summary>
+	void CheckSkillOrder()
+	{
+		if (m_CUI.GetUI("popup_guild_skill_panel(Clone)" + strIndex) == null)
+			return;
+		List<cGuildSkillInfo> lstOrder = GetSkillOrder();
+		bool bSame = lstOrder.Count == m_lstShownSkill.Count;
+		for (int i = 0; bSame && i < lstOrder.Count; i++)
+			bSame = lstOrder[i] == m_lstShownSkill[i];
+		if (!bSame)
+			ResetDisplay();
+	}
 }
